The text that lists a hero team's names gives no hint who the chief is, so two teams with the same heroes but different chiefs read the same. Callers should be able to ask for the chief to be marked, and the plain listing must stay as it is.

A team consists of a chief value and an array of slots, but GetHeroNames only uses the slots. It looks up each slot's index in the player's data, collects nm and joins the names with a comma and a space. The chief field never enters into it. Take slots with indexes 4 and 7 whose heroes are named A and B: the result is "A, B" whether chief is 4 or 7. This text goes into the campaign's battle log, where a reader would probably like to know who leads.

Everything needed is already at hand inside the loop, because posVo.index can be compared with this.chief. Elsewhere the program sets a chief from the first entry of a list of hero indexes, so I take both values to be the same kind of number. Moving the chief to the front would be another way to show it, but that would lose the slot order the summary promises. Returning the chief's name separately would leave every caller to stitch the text together. A short mark in front of the name keeps both order and separator.

Existing callers pass only the user, and their text should not change. I therefore keep that form and let it delegate to a second one that takes a flag, passing false. With the flag set, the example gives "*A, B" for chief 4 and "A, *B" for chief 7; with it unset, both still give "A, B". The mark goes into a private constant, since the class is a JSON model and a further public member could matter to however its fields are read.

If no slot carries the chief's index, nothing is marked and the plain names come out, which seems fairer than guessing a leader. An empty slot array still gives an empty string. A test should pin down the one-argument result against the flag being false, the mark on a first and on a later slot, and a chief that is absent from the slots.

@@ -13,6 +13,11 @@
     class HeroTeamVo : JsonModel
     {
         public const int MaxHeroCount = 5;
+
+        /// <summary>
+        /// Stands in front of the chief's name when GetHeroNames is asked to mark the chief.
+        /// </summary>
+        private const string ChiefMark = "*";
 
         public int chief;
         public Array heros;
@@ -102,13 +107,23 @@
         /// </summary>
         public string GetHeroNames(GameClient _user)
         {
+            return GetHeroNames(_user, false);
+        }
+
+        /// <summary>
+        /// Same list of names. With markChief set, the name of the slot whose index equals chief
+        /// gets ChiefMark in front. When no slot holds the chief, no name is marked.
+        /// </summary>
+        public string GetHeroNames(GameClient _user, bool markChief)
+        {
             List<string> vs = new List<string>(); 
             foreach (Object heroObj in this.heros)
             {
                 HeroSlotVo posVo = heroObj as HeroSlotVo;
                 HeroInfo heroVo = _user.Player.DataManager.FindById(posVo.index);
 
-                vs.Add(heroVo.nm);
+                bool isChief = markChief && posVo.index == this.chief;
+                vs.Add(isChief ? ChiefMark + heroVo.nm : heroVo.nm);
             }
 
             return string.Join(", ", vs.ToArray());
